The transfer object for an annular ring's per-stage data only works on all of the ring's stages at once. Comparing an edited copy with its starting state gives a single yes or no, so nobody can tell which stages differ, and a copy holding just one stage has no starting state of the same extent to be compared with. Handing data back to the model likewise passes on untouched stages. We want to load, compare and hand back only the stages concerned, so that a one-stage edit is treated as one. Existing calls must keep their results.

The transfer object speaks about a ring only as a whole. CreateTO copies the section's ring dictionary and keeps this ring's entry with every stage in it, EqualsByContent passes the two complete Data dictionaries to ContentListComparer and returns one bool, and CreateMO puts the transfer object's own Data into its result by reference. Nothing in between can say that stage two differs and stage one does not.

That matters because editing is done a stage at a time. The property view model clears Data and adds back only the stage of the edited row, and the modify action then compares that with a freshly created object for the whole ring. A partial object is therefore already a normal thing to have, but this class gives it neither a counterpart of the same extent nor a comparison that understands it.

Take a ring with data for S1, S2 and S3, and an edited object that holds only S2 with the same values as before. EqualsByContent hands a three-entry and a one-entry dictionary to the comparer, which presumably answers that they differ, although nothing has been edited. With the new comparison I ask the edited object for its changed stages against the full one: S2 is present on both sides, its content is equal, and the list comes back empty. If S2 carries a different value, the list is exactly S2.

The tempting shortcut is to make EqualsByContent itself ignore stages that one side lacks. I don't want that: it would turn a strict equality into a one-sided test and change what current callers get. So EqualsByContent stays as it is and GetChangedStages sits next to it as an instance method with a clear direction: it walks the stages of the object it is called on and checks each against the baseline. A stage that only the baseline has is not reported, because a partial object says nothing about it. The doc comment on Data should state that reading, since it is what makes partial objects meaningful.

For the content check of one stage I could compare the fields of AnnularRingStageDependentData here, but that would duplicate knowledge the comparer already has and would drift when a field is added. Instead I reduce both sides to a one-entry dictionary and give those to ContentListComparer.AreEqualByContents, so the dictionary types are the same as in the existing call and the meaning of equal content stays in one place. The cost is two tiny dictionaries per stage, which is negligible for the number of stages a section is likely to have. I test for the stage's presence in the baseline explicitly first, so the result does not hang on how the comparer treats an empty dictionary.

The same reduction serves the other two directions, so it becomes one private helper, SelectStages. It skips stages without data instead of throwing, and it assigns through the indexer so a stage named twice does no harm. A CreateTO overload taking stages calls the existing CreateTO and narrows the result, which gives a starting state matching a partial edit. It still pays for the full copy; cloning less would mean depending on how the clone service handles its keys, and that is a separate question.

The CreateMO overload takes a baseline and keeps only the changed stages. In the example with a full edited object where only S2 differs, the existing CreateMO returns the ring with S1, S2 and S3, while the overload returns the ring with S2 alone. When nothing differs I still return the ring key with an empty inner dictionary, because the modify action indexes the result by ring and a missing key would throw there. The inner dictionary is a new one, but the entries in it are the transfer object's own, and the comment has to say so.

Two edge cases need a decision. With no baseline, or one for a ring with another Id, there is nothing sensible to compare against, so every stage counts as changed; reporting none would silently drop data. And the baseline must hold its own entry objects: if it shares them with the edited object, a value altered in place is altered on both sides and reads as unchanged. A baseline from CreateTO comes out of the clone service, so it should be safe.

Tests should pin the equal, differing and missing-in-baseline stage, the stage only the baseline has, the other-ring and absent baseline, and the empty inner dictionary when nothing differs. They should also check that the one-argument CreateMO still returns the very same Data instance. Switching the modify action over is a later step, and how the service treats absent stages has to be checked before then.

@@ -3,7 +3,9 @@
  * object, and wraps it back into the model's ring-keyed shape. CreateTO copies the section's whole
  * ring dictionary through the clone service and keeps only this ring's entry. CreateMO rebuilds a
  * one-entry dictionary from the ring and Data. Clone and EqualsByContent let an edited copy be
- * compared with the state it started from.
+ * compared with the state it started from. GetChangedStages makes that comparison one stage at a
+ * time, and the longer overloads of CreateTO and CreateMO carry only some of the stages, so an
+ * edit of one stage can be compared and handed over without the others.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -25,6 +27,10 @@
         /// The ring that Data describes; CreateMO uses it as the only key of its result.
         /// </summary>
         public AnnularRing AnnularRing { get; set; }
+        /// <summary>
+        /// The ring's data by stage. It may cover only some of the ring's stages; a stage that is
+        /// missing here is not described by this object.
+        /// </summary>
         public Dictionary<Stage, AnnularRingStageDependentData> Data { get; set; }
 
         #region Overridden Methods
@@ -47,6 +53,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Like CreateTO for the whole ring, but Data keeps only those of the given stages that have data.
+        /// </summary>
+        public static StageAnnularRingDependentDataTO CreateTO(AnnularRing annularRing, IEnumerable<Stage> stages)
+        {
+            StageAnnularRingDependentDataTO result = CreateTO(annularRing);
+            result.Data = SelectStages(result.Data, stages);
+            return result;
+        }
+
         public static Dictionary<AnnularRing, Dictionary<Stage, AnnularRingStageDependentData>> CreateMO(StageAnnularRingDependentDataTO transferObject)
         {
             // The inner dictionary goes into the result by reference, so the caller receives the
@@ -54,6 +70,19 @@
             return new Dictionary<AnnularRing, Dictionary<Stage, AnnularRingStageDependentData>>()
                 {
                     { transferObject.AnnularRing, transferObject.Data }
+                };
+        }
+
+        /// <summary>
+        /// Hands over only the stages that differ from baseline. The ring is always a key of the
+        /// result, with an empty inner dictionary if nothing differs. The inner dictionary is new,
+        /// but its entries are the transfer object's own.
+        /// </summary>
+        public static Dictionary<AnnularRing, Dictionary<Stage, AnnularRingStageDependentData>> CreateMO(StageAnnularRingDependentDataTO transferObject, StageAnnularRingDependentDataTO baseline)
+        {
+            return new Dictionary<AnnularRing, Dictionary<Stage, AnnularRingStageDependentData>>()
+                {
+                    { transferObject.AnnularRing, SelectStages(transferObject.Data, transferObject.GetChangedStages(baseline)) }
                 };
         }
 
@@ -79,6 +108,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The stages of this object whose data is missing from baseline or differs from it. Stages
+        /// that only baseline has are not reported. Without a baseline for the same ring, every
+        /// stage counts as changed.
+        /// </summary>
+        public List<Stage> GetChangedStages(StageAnnularRingDependentDataTO baseline)
+        {
+            List<Stage> changedStages = new List<Stage>();
+            bool isComparable = baseline != null && AnnularRing.Id == baseline.AnnularRing.Id;
+
+            foreach (Stage stage in Data.Keys)
+            {
+                Stage[] single = { stage };
+                if (!isComparable || !baseline.Data.ContainsKey(stage)
+                    || !ContentListComparer.AreEqualByContents(SelectStages(Data, single), SelectStages(baseline.Data, single)))
+                    changedStages.Add(stage);
+            }
+
+            return changedStages;
+        }
+
+        private static Dictionary<Stage, AnnularRingStageDependentData> SelectStages(Dictionary<Stage, AnnularRingStageDependentData> data, IEnumerable<Stage> stages)
+        {
+            Dictionary<Stage, AnnularRingStageDependentData> selection = new Dictionary<Stage, AnnularRingStageDependentData>();
+            foreach (Stage stage in stages)
+            {
+                if (data.ContainsKey(stage))
+                    selection[stage] = data[stage];
+            }
+            return selection;
+        }
         #endregion Overridden Methods
     }
 
